Images with "Preserve Aspect" enabled are hit-tested as if the sprite were stretched over the whole rect. The hit test maps every point proportionally across the full RectTransform, but the Image actually draws the sprite in a smaller, aspect-correct area placed by the pivot. As a result, clicks in the empty bands beside the sprite can land on opaque texels and be accepted. Points inside the sprite are also checked against the wrong texel, and radial fills are tested around the wrong centre. Simple and Filled images with Preserve Aspect should be hit-tested against the area where the sprite really appears.

The raycast filter turns the screen point into a position measured from the bottom-left corner of the RectTransform's rect. It divides that position by `rt.rect` width and height to get `relativePos`. Simple, Filled, Tiled and anything else map `relativePos` proportionally onto `textureRect`. Filled images also use `relativePos` for the horizontal, vertical and radial fill tests. Sliced maps with the borders kept one to one. Every one of these paths assumes the sprite covers the whole rect.

That assumption fails when `m_Image.preserveAspect` is set on a Simple or Filled image. In that case the Image keeps the sprite's aspect ratio. It uses the full rect along one axis and a shorter length along the other. The spare length is split according to the RectTransform pivot, so the sprite is centred with pivot 0.5 and pushed to one side with pivot 0 or 1. The rest of the rect shows nothing. Sliced and Tiled images ignore `preserveAspect`, so only Simple and Filled are affected.

Here is a concrete case with the present lines. The rect is 200 by 100 with pivot (0.5, 0.5), and the sprite is square, 100 by 100, with `preserveAspect` on. The image draws the sprite in the middle 100 by 100, and the left and right quarters stay empty. A click at localPos (-75, 0) falls in the empty left band. The present code turns it into pos (25, 50) and relativePos (0.125, 0.5), and reads the texel at `textureRect.x + 12`. If that texel is opaque, the click is accepted even though nothing is drawn there. A click at localPos (-25, 0) is on the drawn sprite, 25 units from its left edge, so it should read texel 25. The present code gives relativePos 0.375 and reads texel 37 instead.

Filled images go wrong in the same way. A Radial360 fill treats the middle of the full rect as its centre and scales the rect so the filled area spans one unit. With a pivot that is not centred, the drawn sprite and its fill centre sit somewhere else entirely. With a centred pivot the centre matches, but the angles of off-axis points are still distorted by the wrong scale. Horizontal and vertical fills compare `fillAmount` against fractions of the full width rather than the drawn width.

The fix is to work out the rectangle the sprite is actually drawn into, in the same local space as `rt.rect`. Everything downstream should then measure from that rectangle instead of from `rt.rect`. I am adding a small private helper that returns this drawn rect. It also reports through an out parameter whether the rect was narrowed. When `preserveAspect` is off, or the image type is neither Simple nor Filled, it returns `rt.rect` unchanged. Otherwise it compares the sprite ratio, taken from `m_Sprite.rect.size`, with the rect ratio. If the sprite is relatively wider, the helper keeps the width, cuts the height to width divided by the sprite ratio, and moves the bottom up by the spare height times `pivot.y`. Otherwise it keeps the height, sets the width to height times the ratio, and moves the left edge by the spare width times `pivot.x`.

With that rect in hand, the position becomes `localPos - rect.min`. For the unfitted case this equals the old expression. `rt.rect.min` is minus pivot times size, so subtracting it adds pivot times size exactly as before. Sliced, Tiled and images without `preserveAspect` therefore see the same `pos` and the same `rect.width` and `rect.height` as today. That matters for the Sliced branch, which reads `rect.width` and `rect.height` directly. The only other local named `rect` now holds the drawn rect, so `relativePos` becomes a fraction of the drawn area. This is what both the proportional mapping and the fill tests need, and neither of those lines has to change.

Points in the empty bands must be refused outright, not clamped. In the example, localPos (-75, 0) now yields pos (-25, 50) against a drawn rect of (-50, -50, 100, 100), so the test returns false before any texel is read. localPos (-25, 0) yields pos (25, 50) and relativePos (0.25, 0.5), so it reads texel `textureRect.x + 25` as it should.

I considered letting the later texel bounds check handle the bands. A negative relativePos would give a texel left of `textureRect`, but that is not necessarily outside the texture. In an atlas it would be a neighbouring sprite's pixel, and an opaque neighbour would wrongly accept the hit. An explicit rejection against the drawn rect avoids that.

I apply the rejection only when the rect was actually fitted. The graphic raycaster probably already limits candidates to points inside the RectTransform's rect. For the unfitted case, adding a new containment test would only risk refusing points exactly on the edge through floating error, and it would change today's results for no reason. The test uses strict less-than-zero and greater-than-size comparisons, so points on the drawn edge are kept. That matches the inclusive behaviour of the proportional mapping, which the texel bounds check then settles.

Degenerate sizes need a guard. A sprite rect or RectTransform with zero width or height would make the ratios infinite or NaN. In that case the helper returns the plain rect unfitted, and the rest of the method behaves as it does now. When the two ratios are equal, the else branch computes the same width and offset zero, so the drawn rect equals the full rect. The fitted flag is true there, but every point the raycaster passes is inside anyway.

I am using `m_Sprite.rect` for the ratio rather than `textureRect`. The drawn aspect depends on the sprite's own rectangle, and for ordinary packed sprites the two have the same size anyway. The helper reads `m_Sprite`, which the method refreshes from the image before calling it. So a sprite swap changes the drawn shape on the very next test, keeping the promise stated on that field.

Several comments become false or incomplete and need updating. The file header should say that `preserveAspect` narrows the area. The comment on the pivot arithmetic should describe measuring from the drawn area's corner, while keeping its 200-width example, which still holds for the unfitted case. The `relativePos` comment should speak of the drawn area. The Filled comment and the default-branch comment, which says Tiled and other types map across the whole rect, should say that the proportional mapping runs across the drawn area. That area is the whole rect except for fitted Simple and Filled images.

A test should pin down the 200 by 100 rect with a square sprite and `preserveAspect`. Under pivot 0.5, a point in either side band must be rejected even when the sprite's edge column is opaque, and the centre of the sprite must map to the middle texel. Under pivot x 0, the drawn area starts at the left edge, so a point 150 units from the left must be rejected and one 50 units from the left must be tested. The same setup with `preserveAspect` off must give exactly today's texels. A Filled Radial360 image with fillAmount 0.25 from Right should accept the top-centre of the drawn square and reject a point just below its right-middle when clockwise is false. A Sliced image with `preserveAspect` set must behave as it does now.

@@ -4,8 +4,10 @@
  * IsRaycastLocationValid turns the screen point into rect coordinates measured from the
  * bottom-left corner. It then maps them to a texel of the sprite's texture according to the image
  * type, proportionally for Simple and Filled and border-preserving for Sliced, and reads that
- * texel's alpha. The Image is cached in Start and the sprite is re-read on each test. The texture
- * must be readable, otherwise the hit is refused and an error logged.
+ * texel's alpha. Simple and Filled images with preserveAspect draw the sprite into a narrower
+ * area placed by the pivot; points are then measured from that area and points in the empty
+ * bands beside it are refused. The Image is cached in Start and the sprite is re-read on each
+ * test. The texture must be readable, otherwise the hit is refused and an error logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,23 +38,31 @@
         Vector2 localPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPosition, eventCamera, out localPos);
 
-        // localPos is measured from the pivot; adding pivot times size moves the origin to the
-        // bottom-left corner. With width 200 and pivot x 0.5, localPos.x -100 becomes 0 and 100
-        // becomes 200.
-        Vector2 pos = new Vector2(localPos.x + rt.pivot.x * rt.rect.width, localPos.y + rt.pivot.y * rt.rect.height);
+        // localPos is measured from the pivot; subtracting the bottom-left corner of the drawn
+        // area moves the origin there. Without preserveAspect the drawn area is the whole rect,
+        // whose corner sits at minus pivot times size: with width 200 and pivot x 0.5, localPos.x
+        // -100 becomes 0 and 100 becomes 200.
+        bool fitted;
+        Rect rect = GetDrawnRect(rt, out fitted);
+        Vector2 pos = localPos - rect.min;
+
+        // When preserveAspect leaves empty bands beside the sprite, points in those bands hit
+        // nothing that is drawn. With a 200 by 100 rect, a square sprite and pivot 0.5, the drawn
+        // area is the middle 100 by 100 and localPos.x -75 gives pos.x -25, which is refused.
+        if (fitted && (pos.x < 0 || pos.y < 0 || pos.x > rect.width || pos.y > rect.height))
+            return false;
 
         Rect textureRect = m_Sprite.textureRect;
-        Rect rect = rt.rect;
         Vector2Int pixelPos = new Vector2Int(0, 0);
-        // Position as a 0 to 1 fraction of the rect, used by the proportional mappings and by the
-        // fill tests.
+        // Position as a 0 to 1 fraction of the drawn area, used by the proportional mappings and
+        // by the fill tests.
         Vector2 relativePos = new Vector2(pos.x / rect.width, pos.y / rect.height);
         bool valid = false;
         switch (m_Image.type)
         {
             case Image.Type.Filled:
-                // Filled images map proportionally like Simple; the fill test result is later
-                // combined with the alpha test.
+                // Filled images map proportionally like Simple across the drawn area, and fill
+                // within that area; the fill test result is later combined with the alpha test.
                 pixelPos = new Vector2Int(Mathf.FloorToInt(textureRect.x + textureRect.width * relativePos.x), Mathf.FloorToInt(textureRect.y + textureRect.height * relativePos.y));
                 if (m_Image.fillMethod == Image.FillMethod.Horizontal || m_Image.fillMethod == Image.FillMethod.Vertical)
                 {
@@ -174,7 +184,8 @@
                         pixelPos.y = Mathf.FloorToInt(textureRect.y + border.y + (pos.y - border.y) / (rect.height - border.y - border.w) * (textureRect.height - border.y - border.w));
                     break;
                 }
-            // Tiled and any other type take this proportional mapping across the whole rect.
+            // Tiled and any other type take this proportional mapping across the drawn area, which
+            // is the whole rect unless a Simple image preserves its aspect.
             case Image.Type.Simple:
             default:
                 valid = true;
@@ -201,6 +212,46 @@
         return valid;
     }
 
+    /// <summary>
+    /// Returns the part of the rect, in the same local space as rt.rect, that the sprite is drawn
+    /// into. Simple and Filled images with preserveAspect keep the full rect along one axis and
+    /// shorten the other to the sprite's aspect ratio, splitting the spare length by the pivot;
+    /// every other case draws into the whole rect. fitted tells whether the rect was narrowed.
+    /// </summary>
+    Rect GetDrawnRect(RectTransform rt, out bool fitted)
+    {
+        Rect rect = rt.rect;
+        fitted = false;
+        if (!m_Image.preserveAspect || (m_Image.type != Image.Type.Simple && m_Image.type != Image.Type.Filled))
+            return rect;
+
+        Vector2 spriteSize = m_Sprite.rect.size;
+        // A zero-sized sprite or rect has no usable ratio; fall back to the whole rect.
+        if (spriteSize.x <= 0 || spriteSize.y <= 0 || rect.width <= 0 || rect.height <= 0)
+            return rect;
+
+        float spriteRatio = spriteSize.x / spriteSize.y;
+        float rectRatio = rect.width / rect.height;
+        if (spriteRatio > rectRatio)
+        {
+            // Relatively wider than the rect: full width, shorter height, spare height split by
+            // pivot y.
+            float height = rect.width / spriteRatio;
+            rect.y += (rect.height - height) * rt.pivot.y;
+            rect.height = height;
+        }
+        else
+        {
+            // Relatively taller or equal: full height, narrower width, spare width split by
+            // pivot x. A 200 by 100 rect with a square sprite and pivot x 0.5 gives x -50 to 50.
+            float width = rect.height * spriteRatio;
+            rect.x += (rect.width - width) * rt.pivot.x;
+            rect.width = width;
+        }
+        fitted = true;
+        return rect;
+    }
+
     void Start()
     {
         m_Image = GetComponent<Image>();
